Refreshing the Facebook friend list only ever reads the first page of the Graph API's answer. A player with more friends in the game than fit on one page never sees the rest, yet the refresh reports success. A refresh should bring in the friends from every page, up to a sensible ceiling, update the list in one go and call back once. If a later page fails, keep the friends already read but report failure. If the player signs out while a refresh is running, its results must not refill the emptied list, and it should report failure.

The friends request goes out once, to `/me/friends` with the fields id, name and picture, and whatever comes back is handed to `SetFriendList`. That method looks up the `data` key, takes it as a list and merges it. Nothing in the request or the merge looks at any other key of the response, so anything the service says about there being more friends is ignored.

The Graph API answers list queries in pages. Next to `data` it sends a `paging` object, and when further entries exist that object has a `next` entry, usually along with `cursors` holding an `after` value to continue from. The present callback sets `isSuccess` from the error text and the presence of a dictionary alone, so a first page that is only part of the friends counts as a full success.

Take a player with 60 friends in the game and suppose the service hands out 25 per page. Under the present lines the list receives the first 25 and the callback gets true. Asking again sends the same query and so gets the same first page. With the new lines the first answer names a cursor, a second request carries it in `after`, a third follows, and the third answer has no `next`. All 60 items are then merged together and the callback gets true.

The smallest fix on offer is a large `limit` in the query. I don't want that: it only moves the cut-off, the service may cap the value, and it changes the request that every player sends today. Following the pages leaves the first query exactly as it is and costs extra requests only for players who really have more friends.

Another option is to follow the `next` address directly. It is a complete address, probably with the access token inside, while the existing call passes a relative path. Taking the `after` cursor and appending it to the same relative query fits the way `FB.API` is already called here. The cursor is opaque text, so I escape it with `Uri.EscapeDataString` before it goes into the query.

What decides whether to go on is `next`, not the cursor. The last page can still carry an `after` value, and trusting that alone would cost every player one more empty request. So `GetNextFriendCursor` returns null when `paging` is missing, when it has no `next`, or when no `after` can be read. A response with `next` but no cursor therefore ends the refresh as if it were the last page. Whether the friends query ever answers that way still has to be checked against a live response.

The next question is when to merge. Merging each page as it arrives would be simple, but the friend list would then grow over several answers before the callback fires. The friends popup fetches entries by index, and probably sizes its rows from the list, so growth in the middle of a refresh could surprise it. I gather the raw items in `friendItems` and call `SetFriendList` once at the end, so the list still changes in one step just before the callback.

Failure needs a clear rule once there are several requests. If the first page fails, nothing has been gathered, the merge loops over nothing and the callback gets false, which is today's result. If page two of three fails, the 25 friends from page one are merged and the callback gets false. Today the same player gets true with those 25. I think false is right, because the refresh didn't finish, and throwing away good entries would help nobody.

Signing out matters more now that a refresh spans several round trips. `Logout` clears the friend list, and its comment says the list stays empty until the next refresh. Under the present lines that isn't quite so: a request already under way still calls `SetFriendList` when its answer arrives and can put the former account's friends back. With three requests instead of one, that window is wider, so it belongs to this work.

Checking `IsLogin` inside the callback wouldn't be enough, because a player can sign out and sign in with another account before the answer lands. Instead `Logout` increments `_logoutCount`, and each refresh carries the value it started with. When an answer arrives and the two differ, the gathered items are dropped, no further page is asked for and the callback gets false. For example, a refresh started at 0 whose answer arrives after one logout compares 0 with 1 and stops there.

A chain that continues for as long as the service names a next page needs a ceiling, or a response that keeps repeating itself would keep it running for ever. `MaxFriendPages` is 100, which at 25 per page would be 2,500 friends. The request for page 100 is still sent and its items are kept, but no page 101 follows. That case reports true and writes a warning, since reporting false would make every refresh look broken for such a player, with nothing they could do about it.

The wait between refreshes keeps its meaning. `_lastRefreshTime` is stamped once, before the first page, and the later pages don't touch it, so a refresh that starts at 100 s still allows the next one at 160 s however many pages it reads. If a caller starts a second refresh while one is running, both run to the end, each with its own `friendItems`. Entries are looked up by id before any are created, so nobody appears twice.

For callers the shape stays the same: `RefreshFriendList` keeps its signature and still calls back once, with a null callback tolerated on every path. They may notice that the callback comes later for players with several pages, and that it can now be false after a logout or a failed later page. `PopupOption` and `GoogleInfo` both call `Logout(true)`, and that session-only form counts as a logout here too, since it clears the list in the same way.

A test should pin down the page walk with prepared answers: two pages with different ids end up in the list together, with a single callback of true; an error on the second page leaves the first page's friends and gives false; a logout between the two leaves the list empty and gives false. A last page with `after` but no `next` must cause no further request. `FB.API` is a static call, so such tests probably need a stand-in for the SDK, though the two small helpers that read a response need only a dictionary.

@@ -1,10 +1,10 @@
 /*
  * Wraps the Facebook SDK behind a lazily created singleton. Login asks for the public_profile and
  * user_friends permissions and reports the result through the login delegate. RefreshFriendList
- * reads friends from the Graph API and merges them into one list that lasts across calls. Friends
- * are matched by Facebook id, so a refresh updates names and pictures in place and keeps the game
- * data that SetFriendServerData filled in. A refresh only adds or updates entries, and Logout
- * empties the list.
+ * reads friends from the Graph API, page after page, and merges them into one list that lasts
+ * across calls. Friends are matched by Facebook id, so a refresh updates names and pictures in
+ * place and keeps the game data that SetFriendServerData filled in. A refresh only adds or updates
+ * entries. Logout empties the list and makes a refresh that is still running drop its result.
  */
 using UnityEngine;
 using System;
@@ -34,6 +34,10 @@
 	// Seconds before the friend list may be asked for again.
 	private const float RefreshInterval = 60f;
 
+	// Most pages one refresh reads, so that answers which always name a next page cannot keep it
+	// running for ever.
+	private const int MaxFriendPages = 100;
+
 	private static FacebookManager _instance = null;
 
 	public static FacebookManager Instance
@@ -56,6 +60,10 @@
 	/// </summary>
 	private float _lastRefreshTime = -RefreshInterval;
 
+	// Goes up with each Logout. A refresh keeps the value it started with and drops its result when
+	// the two no longer match.
+	private int _logoutCount = 0;
+
 	public static bool IsLogin
 	{
 		get { return FB.IsLoggedIn; }
@@ -101,6 +109,8 @@
 
 		// The list is emptied even when only the session ends, and it stays empty until the next
 		// refresh.
+		// A refresh still waiting for an answer belongs to the old session and must not refill it.
+		_logoutCount++;
 		_appFriendList.Clear();
 
 		if (!isSessionOnly && Global.LastLoginType == ConnectParamInput.LoginType.Facebook)
@@ -110,6 +120,11 @@
 	}
 
 	#region Friend
+	/// <summary>
+	/// Reads all pages of the friend list, merges them in one step and then calls back once.
+	/// The callback gets false when nobody is signed in, when a page fails or when the player signs
+	/// out meanwhile. Friends read before a failed page are still merged.
+	/// </summary>
 	public void RefreshFriendList(Action<bool> callback)
 	{
 		if (!IsLogin)
@@ -121,16 +136,53 @@
 			return;
 		}
 
-		// The time is stamped before the request, so a failed call also starts the wait. This
-		// method does not check the interval itself; callers read _refreshFriendsInfoTime.
+		// The time is stamped once, before the first page, so a failed call also starts the wait.
+		// This method does not check the interval itself; callers read _refreshFriendsInfoTime.
 		_lastRefreshTime = Time.time;
-		FB.API("/me/friends?fields=id,name,picture", HttpMethod.GET, (IGraphResult result) =>
-		{
+		RequestFriendPage(null, 1, new List<object>(), _logoutCount, callback);
+	}
+
+	// Asks for one page and then for the one after it. The items gather in friendItems and reach the
+	// friend list together at the end. afterCursor is null for the first page; page counts from 1.
+	private void RequestFriendPage(string afterCursor, int page, List<object> friendItems, int logoutCount, Action<bool> callback)
+	{
+		string query = "/me/friends?fields=id,name,picture";
+		if (!string.IsNullOrEmpty(afterCursor))
+		{
+			query += "&after=" + Uri.EscapeDataString(afterCursor);
+		}
+
+		FB.API(query, HttpMethod.GET, (IGraphResult result) =>
+		{
+			if (logoutCount != _logoutCount)
+			{
+				if (callback != null)
+				{
+					callback(false);
+				}
+				return;
+			}
+
 			bool isSuccess = string.IsNullOrEmpty(result.Error) && result.ResultDictionary != null;
 			if (isSuccess)
 			{
-				SetFriendList(result.ResultDictionary);
-			}
+				AddFriendItems(result.ResultDictionary, friendItems);
+
+				string nextCursor = GetNextFriendCursor(result.ResultDictionary);
+				if (!string.IsNullOrEmpty(nextCursor))
+				{
+					if (page < MaxFriendPages)
+					{
+						RequestFriendPage(nextCursor, page + 1, friendItems, logoutCount, callback);
+						return;
+					}
+
+					Log.Warning("facebook: friend list cut off after page " + page);
+				}
+			}
+
+			// After a failed page this still merges what the earlier pages brought.
+			SetFriendList(friendItems);
 
 			if (callback != null)
 			{
@@ -139,8 +191,8 @@
 		});
 	}
 
-	// {"data":[{"id":..,"name":..,"picture":{"data":{"url":..}}}, ...]}
-	private void SetFriendList(IDictionary<string, object> resultDictionary)
+	// {"data":[{"id":..,"name":..,"picture":{"data":{"url":..}}}, ...],"paging":{"cursors":{"after":..},"next":..}}
+	private void AddFriendItems(IDictionary<string, object> resultDictionary, List<object> friendItems)
 	{
 		object data = null;
 		if (!resultDictionary.TryGetValue("data", out data))
@@ -148,13 +200,37 @@
 			return;
 		}
 
-		// Any other response shape makes the method return without changing the list.
-		List<object> friendList = data as List<object>;
-		if (friendList == null)
-		{
-			return;
-		}
-
+		// Any other response shape adds nothing.
+		List<object> pageItems = data as List<object>;
+		if (pageItems != null)
+		{
+			friendItems.AddRange(pageItems);
+		}
+	}
+
+	// The cursor that leads to the next page, or null when this page is the last.
+	private string GetNextFriendCursor(IDictionary<string, object> resultDictionary)
+	{
+		object data = null;
+		if (!resultDictionary.TryGetValue("paging", out data))
+		{
+			return null;
+		}
+
+		// The last page can still carry an "after" cursor; only "next" tells that more follows.
+		Dictionary<string, object> paging = data as Dictionary<string, object>;
+		if (paging == null || !paging.ContainsKey("next"))
+		{
+			return null;
+		}
+
+		Dictionary<string, object> cursors = paging.ContainsKey("cursors") ? paging["cursors"] as Dictionary<string, object> : null;
+		return (cursors != null && cursors.ContainsKey("after")) ? cursors["after"] as string : null;
+	}
+
+	// Merges the gathered "data" items of all pages into the friend list.
+	private void SetFriendList(List<object> friendList)
+	{
 		foreach (object item in friendList)
 		{
 			Dictionary<string, object> friendData = item as Dictionary<string, object>;
